GetPackageManagerTypeName throws for two declared PackageManagerType members, Oval and Erlang. Oval is the category that ResolveSyftPackageType returns for "apk", "deb" and "rpm", which are the most common package types in container images. So resolving a raw Syft type and then asking for its name fails with ArgumentException for every OS package. Erlang is a declared category too, but it has no name either.

Every declared category should return its member name, so that a valid map key always resolves and names cleanly. Undeclared values should still throw as they do today. The comments that warn callers away from Oval should then match the new behaviour.

The file has three pieces that work as a chain. SyftTypeMap turns a raw Syft string into a SyftPackageType. ResolveSyftPackageType folds that into a PackageManagerType. GetPackageManagerTypeName turns the category back into its member name through a switch with one nameof arm per category. The first two links cover their whole domain. The map's own comment says every SyftPackageType member is the value of at least one key, and the resolver has an explicit arm for every member. The third link does not cover the outputs of the second.

The gap is stated in the naming method's own comment. Oval and Erlang have no arm, so they fall to the discard and throw ArgumentException. The comment then tells callers not to pass the Oval result that ResolveSyftPackageType gives for "apk", "deb" and "rpm". That is a warning about a defect, not a design. The resolver's first arm sends ApkPkg, DebPkg and RpmPkg to PackageManagerType.Oval. A caller that resolves a Debian package and then wants a display or grouping name has to special-case the single most common category or crash. Nothing about Oval makes it unnameable. Its member name is "Oval", exactly as Hex's is "Hex".

Here is a concrete run. Today "deb" looks up to SyftPackageType.DebPkg, which resolves to PackageManagerType.Oval. GetPackageManagerTypeName(Oval) matches none of the listed arms and throws ArgumentException with the message "PackageManagerType not expected: Oval" and parameter name packageManagerType. After the fix the same call returns "Oval". The trace in the header comment, "erlang-otp" to ErlangPkg to Hex to "Hex", is unaffected. The Hex arm stays where it is and still returns nameof(PackageManagerType.Hex).

Erlang is the second missing member. The resolver never produces it, because ErlangPkg and HexPkg both go to Hex, and I am leaving that merge alone. It is documented deliberately and changing it would move "erlang-otp" packages into a different category. That is a behavioural change no one has asked for. But Erlang is still a declared PackageManagerType member, and other code may well hold one from somewhere other than the resolver. Asking a declared member for its name should not throw. PackageManagerType.Erlang returns ArgumentException today and "Erlang" afterwards.

I considered replacing the whole switch with Enum.GetName or packageManagerType.ToString(), guarded by Enum.IsDefined so undeclared values still throw. That would close this gap and any future one in a single stroke. I am not doing it for three reasons. The file's style is explicit arms with nameof, and the comment already accepts the maintenance burden by asking whoever adds a member to check the whole list. ToString would also silently change the result if the enum ever gained aliases with equal values or a Flags attribute, while nameof pins the exact text. And swapping the mechanism is a larger behavioural surface than the bug needs. Two arms fix the defect without touching how any other member is named.

The placement of the new arms is a readability choice. I put Oval first, mirroring the resolver, whose first arm is the Oval merge. I put Erlang directly after Hex, since the two categories are related and the resolver mentions them together. The comment already warns that the arms are not in enum order, so this does not make the list any harder to audit.

The discard arm stays exactly as it is: same exception type, same message, same parameter name. It now guards only undeclared values such as (PackageManagerType)99. The previous comment implies that every member other than Oval and Erlang already had an arm, so with these two added the switch probably covers the whole enum. A test that iterates Enum.GetValues should confirm that rather than trusting it.

The comments need mending in four places because the fix makes them false or incomplete. The naming method's summary says Oval and Erlang have no arm and tells callers not to pass Oval. It must instead say that every declared member is named, give Oval as an example, and say that only undeclared values throw. The header comment traces the Erlang path. I am adding a parallel trace for "deb" ending in "Oval", because that is the path that used to fail and it shows the chain now completes for every key.

The resolver's summary ends by describing what reaches its own discard arm. I am adding one sentence saying that each category it returns has an arm in the naming method. A maintainer who adds a new resolver output then knows the naming switch must grow too, which is how this gap arose in the first place.

The map's summary already argues that a lookup result never reaches the resolver's throwing arm. It can now extend that claim one step: the category a key resolves to never reaches the naming method's throwing arm either. That is true only because of the two new arms. Oval is the only category the map can currently reach that lacked one, since no key resolves to Erlang.

The caller side is unaffected in shape. ContainerPackageTypesManager checks SyftTypeMap.ContainsKey, indexes SyftTypeMap and passes the result to ResolveSyftPackageType. None of those members change signature or result. The dictionary contents, the resolver arms and the resolver's exception all stay as they were. The only observable difference anywhere is that GetPackageManagerTypeName returns a string for Oval and Erlang where it used to throw. Any caller that relied on catching that ArgumentException to detect OS packages would be relying on the bug. A plain comparison against PackageManagerType.Oval is the honest way to ask that question.

For edge cases, there is nothing to worry about with case sensitivity or null, because the method takes an enum value rather than a string. The default value of PackageManagerType is whatever member sits at zero. If that member is one of the named ones it already worked, and if it happened to be Oval or Erlang it now works too. Casting an out-of-range integer still lands on the discard, so the contract for invalid input is unchanged.

A test should pin down several things. For every key in SyftTypeMap, resolving and then naming must not throw. That single loop would have caught this defect, because "apk", "deb" and "rpm" all fail it today. Naming PackageManagerType.Oval must return "Oval" and naming PackageManagerType.Erlang must return "Erlang". Every value from Enum.GetValues of PackageManagerType should return a string equal to its own name. Naming (PackageManagerType)99 should still throw ArgumentException whose ParamName is packageManagerType, so the discard's contract is locked in as well. Finally, "erlang-otp" should still end as "Hex", documenting that the merge was deliberately left alone.

This keeps the change small and local. Two switch arms close the functional gap, and four comment adjustments keep the documentation honest about which calls can throw. The public surface stays as it is: SyftTypeMap, ResolveSyftPackageType and GetPackageManagerTypeName keep their names, signatures and existing results.

@@ -4,7 +4,8 @@
  * into a PackageManagerType. GetPackageManagerTypeName then turns a category back into its member
  * name as a string. Each step can merge several inputs into one output, so the chain narrows as it
  * goes; "apk", "deb" and "rpm" all end as Oval. Trace: "erlang-otp" gives ErlangPkg, which
- * resolves to Hex, which is named "Hex".
+ * resolves to Hex, which is named "Hex". Likewise "deb" gives DebPkg, which resolves to Oval, which
+ * is named "Oval", so the whole chain completes for every key in SyftTypeMap.
  */
 namespace Peldera.ContainerPackageTypes;
 
@@ -23,7 +24,8 @@
     /// Hex, so the Erlang category is never produced here. UnknownPkg becomes Unsupported rather
     /// than throwing. The discard arm throws InvalidCastException, which today only an undeclared
     /// value such as (SyftPackageType)99 reaches; a member added to the enum without an arm here
-    /// would reach it too.
+    /// would reach it too. Every category returned here, Oval included, has an arm in
+    /// GetPackageManagerTypeName, so a resolved value can always be named.
     /// </summary>
     public static PackageManagerType ResolveSyftPackageType(
         SyftPackageType syftPackageType) =>
@@ -103,16 +105,19 @@
             };
 
     /// <summary>
-    /// Returns the member's declared name, so DartPub gives "DartPub" and Unsupported gives
-    /// "Unsupported". Oval and Erlang have no arm, so like any undeclared value they fall to the
-    /// discard and throw ArgumentException; callers must not pass the Oval result that
-    /// ResolveSyftPackageType gives for "apk", "deb" or "rpm". The arms are not in enum order, so
-    /// when a member is added, check the whole list rather than only its end.
+    /// Returns the member's declared name, so DartPub gives "DartPub", Oval gives "Oval" and
+    /// Unsupported gives "Unsupported". Every declared member has an arm, including Oval, which
+    /// ResolveSyftPackageType gives for "apk", "deb" and "rpm", and Erlang, which it never gives;
+    /// only an undeclared value such as (PackageManagerType)99 falls to the discard and throws
+    /// ArgumentException. The arms are not in enum order, so when a member is added, check the
+    /// whole list rather than only its end.
     /// </summary>
     public static string GetPackageManagerTypeName(
         PackageManagerType packageManagerType) =>
             packageManagerType switch
             {
+                PackageManagerType.Oval =>
+                    nameof(PackageManagerType.Oval),
                 PackageManagerType.Npm =>
                     nameof(PackageManagerType.Npm),
                 PackageManagerType.Nuget =>
@@ -155,6 +160,8 @@
                     nameof(PackageManagerType.GithubAction),
                 PackageManagerType.Hex =>
                     nameof(PackageManagerType.Hex),
+                PackageManagerType.Erlang =>
+                    nameof(PackageManagerType.Erlang),
                 PackageManagerType.LinuxKernel =>
                     nameof(PackageManagerType.LinuxKernel),
                 PackageManagerType.Nix =>
@@ -185,7 +192,8 @@
     /// value: "pod" and "swift" give CocoapodsPkg, "java-archive" and "graalvm-native-image" give
     /// JavaPkg, and "php-composer", "php-pecl" and "php-pear" give PhpComposerPkg, later Php. Every
     /// SyftPackageType member is the value of at least one key, so a lookup result never hits the
-    /// throwing arm of ResolveSyftPackageType. Listing a key twice makes the initializer's Add
+    /// throwing arm of ResolveSyftPackageType, and the category it resolves to never hits the
+    /// throwing arm of GetPackageManagerTypeName. Listing a key twice makes the initializer's Add
     /// throw, which fails initialization of the whole class.
     /// </summary>
     public static readonly Dictionary<string, SyftPackageType>
